The digitiser test for buildings draws a single rectangular house, saves it, and compares only one of its corners with what was drawn. A building saved with a misplaced corner, or with its corners in the wrong order, can still pass. Nothing here shows that two houses drawn in the same session keep separate names and outlines. The test should draw two houses of different shapes before one save, then check that each comes back under its own name, closed, with every corner where it was drawn and in the drawn order. A mapper's unsaved work depends on this.

The house test presently chooses "Area" and "Buildings", presses "New", names the building "Valley Barn", and draws four corners after the "Draw house" popup. It then saves and reads the houses back through the loader. The checks on the result are that there is one house more than before, that the outline has five points, that the first equals the fifth, and that the point at index 2 lies within 0.1 of the third drawn corner. Those are sound as far as they go, but they leave two gaps.

The first gap is the corner check. For a rectangle, index 2 is the worst single corner to pick, because it sits opposite the start and is the same point whichever way round the outline runs. If the saved order were (1400, 1100), (1400, 1120), (1430, 1120), (1430, 1100) and back to the start, the present lines would accept it: five points, first equal to last, and index 2 at (1430, 1120) as drawn. Likewise a second corner that had drifted by several metres would go unnoticed, since nothing looks at index 1.

With every corner compared in order, that reversed outline fails at index 1. The drawn corner is (1430, 1100), the saved one would be (1400, 1120), and the distance is about 36 against a limit of 0.1. An outline saved as drawn gives distances close to zero at all four corners and still has five points with the ends equal, so it passes. The tolerance stays at the 0.1 used today, and the comparison stays in the ground plane through XZ, so heights remain outside the check as they are now.

The second gap is that only one building is ever drawn. The digitiser probably holds the selected object and its line as state between presses, and that is the sort of state that can leak from one new building into the next. I want a second building started straight after the first is taken, with no save in between. Giving it six corners in an L shape makes confusion obvious: its saved outline must have seven points, so if it came back with the barn's five, the length check alone would fail. Looking each house up by name with Single also catches a missing or duplicated name, and the total must now rise by two.

I extend the existing test rather than write a separate one beside it. The barn keeps its name, its corners and every check it has today, so a second test would repeat the loading, saving and reading only to draw one more shape. The test name changes to say that houses are drawn one after another, which is a visible difference for anyone who selects tests by name.

The drawing sequence is needed twice, so it goes into a small helper that takes the name and the corners. I keep its order exactly as it stands, including the first "Enter" that must answer with "Draw house", because a building without an outline should still be refused. The check that SelectedObject is null after the second "Enter" moves with it and now guards both buildings. One caveat is that Popped may also be satisfied by the popup from the first building; that still has to be checked, and if so the refusal is firmly proved only for the barn. The later outline checks do not depend on it.

The outline check becomes a helper as well, with the expected length derived from the number of corners instead of a literal 5. For the barn that is the same value, and for the L shape it is 7. It takes the two arrays of points, so it knows nothing about the loader or the house types.

For the second building I place the L between 1600 and 1640 in x and 1200 and 1240 in z, well away from the barn, so that a click for one should not land on a point of the other. Its shortest side is 20, the same as the barn's, which keeps neighbouring corners no closer than the test already draws them. What the test should pin down is then simple: two names, two closed outlines, each through its own corners in the drawn order, from a single save.

@@ -10,6 +10,27 @@
 /// <summary>The digitiser's paths (roads) and buildings: drawn on the map, edited and saved with the map objects.</summary>
 public class DigitiserRoadsAndHousesTests
 {
+	// Draws a new building, "Buildings" being chosen: it needs an outline before it is taken.
+	static void DrawHouse(ObjectDigitiser d, string name, Vector3[] corners)
+	{
+		Press(d, "New");
+		Field("Name", name);
+		Press(d, "Enter");
+		Assert.True(Popped(d, "Draw house"));
+		DrawLine(d, corners);
+		Press(d, "Enter");
+		Assert.Null(d.SelectedObject);
+	}
+
+	// The outline runs through the drawn corners in their order and ends where it starts.
+	static void AssertClosedOutline(Vector3[] corners, Vector3[] outline)
+	{
+		Assert.Equal(corners.Length + 1, outline.Length);
+		Assert.Equal(outline[0], outline[corners.Length]);
+		for (int i = 0; i < corners.Length; i++)
+			Assert.InRange(Vector2.Distance(XZ(corners[i]), XZ(outline[i])), 0f, 0.1f);
+	}
+
 	static ObjectDigitiser LoadAndLogIn(TestWorld world, AtlasServer atlas)
 	{
 		var d = DigitiserScene.Load(world, atlas.Address, MapSeason.Summer);
@@ -69,7 +90,7 @@
 	}
 
 	[Fact]
-	public void HouseOutlineDrawnOnTheMapIsSavedClosedToDisk()
+	public void HousesDrawnOneAfterAnotherAreSavedWithTheirOwnClosedOutlinesToDisk()
 	{
 		using (var world = new TestWorld())
 		using (var atlas = new AtlasServer())
@@ -78,27 +99,21 @@
 			var houses = Terrascope.Instance.HouseManager;
 			int before = houses.Items.Count();
 
-			// A new building needs an outline before it is taken.
+			// A rectangular and an L-shaped building, drawn without saving in between.
 			Choose(d, "Area", "Buildings");
-			Press(d, "New");
-			Field("Name", "Valley Barn");
-			Press(d, "Enter");
-			Assert.True(Popped(d, "Draw house"));
-			Vector3[] corners = { Ground(1400f, 1100f), Ground(1430f, 1100f), Ground(1430f, 1120f), Ground(1400f, 1120f) };
-			DrawLine(d, corners);
-			Press(d, "Enter");
-			Assert.Null(d.SelectedObject);
+			Vector3[] barn = { Ground(1400f, 1100f), Ground(1430f, 1100f), Ground(1430f, 1120f), Ground(1400f, 1120f) };
+			Vector3[] farm = { Ground(1600f, 1200f), Ground(1640f, 1200f), Ground(1640f, 1220f), Ground(1620f, 1220f), Ground(1620f, 1240f), Ground(1600f, 1240f) };
+			DrawHouse(d, "Valley Barn", barn);
+			DrawHouse(d, "Valley Farm", farm);
 
 			Press(d, "SaveToDisk");
 			Assert.True(MapScene.RunUntil(() => Popped(d, "Successful!")), LastPopup(d)?.label.text);
 
 			// Read back as the house manager reads them (it loads none on a phone).
 			var saved = new DataLoaderBinaryMultipleMapObjectFiles<HouseManagedObject, HouseContent>("Houses").Load(AssetManager.Instance);
-			Assert.Equal(before + 1, saved.Count);
-			var outline = saved.Single(h => h.Name == "Valley Barn").Lines.Single().Points;
-			Assert.Equal(5, outline.Length);
-			Assert.Equal(outline[0], outline[4]);
-			Assert.InRange(Vector2.Distance(XZ(corners[2]), XZ(outline[2])), 0f, 0.1f);
+			Assert.Equal(before + 2, saved.Count);
+			AssertClosedOutline(barn, saved.Single(h => h.Name == "Valley Barn").Lines.Single().Points);
+			AssertClosedOutline(farm, saved.Single(h => h.Name == "Valley Farm").Lines.Single().Points);
 		}
 	}
 
